Waiting in the test fixture costs more than it should. Every turn of the wait loop builds the full timeout message, which copies the whole captured log while the scene keeps writing to it. A wait that succeeds never uses that message, so the copying gets heavier as a test runs and holds up threads that are logging. Checking whether a server row has a field also throws and catches an exception for every missing field. A poll turn should cost only the condition and a frame. Failure messages and results must stay exactly as they are today.

The wait helper `Hasta` drives frames until a condition holds. It gives up after 10 seconds. Each turn of its loop calls `Assert.True(reloj.Elapsed.TotalSeconds < 10, "la condicion no se cumplio a tiempo\n" + Registro())`. C# evaluates arguments eagerly, so the message string is built on every turn, even though the assertion passes on all turns but the last. Building it means calling `Registro()`. That takes the lock on `registroSeguro` and runs `registro.ToString()` on everything captured since the test started. Then it concatenates the result onto the prefix. That makes two allocations the size of the log, per frame, thrown away right away.

This is the hottest loop in the fixture. It runs once per frame, with a `Thread.Sleep(5)` between frames, for as long as a test waits on asynchronous work. Over a wait of several seconds that can mean hundreds or more turns. The log only grows during the wait, so each turn copies more than the last. There is a second cost. Console output goes through `TextWriter.Synchronized`, and `Registro()` holds the same lock while it copies. So any thread writing Debug lines in that moment is blocked behind a copy nobody reads. Debug lines are exactly what the scene emits while a test waits on it.

The fix is to decide on failure first and build the message only then. I keep the same order of checks. The loop tests the condition. If it is still false and the elapsed time has reached the limit, the test fails with the same text, `"la condicion no se cumplio a tiempo\n" + Registro()`. Otherwise it runs a frame and sleeps as before. A wait that succeeds never touches the log. A wait that fails copies it exactly once, at the moment the message is shown.

I considered keeping the single `Assert.True` call and hiding the message behind a lambda. xUnit's `Assert.True` has no lazy message overload, so that is not possible. Instead the failing branch calls `Assert.True(false, message)`. This stays within what the fixture already calls, and it throws the same assertion type as today, with the same text. I also move the 10-second limit into a static `TimeSpan` next to the other static fields. The loop then compares `reloj.Elapsed >= plazo` without converting to a double each turn. The old code passed while `TotalSeconds < 10`, so it failed at 10 seconds or later, and `>=` against ten seconds is that same bound. The doc comment still says "10 s at most", which stays true. I add a remark that the log is only copied on failure.

Here is an example. Suppose a test waits three seconds for a server row, and the scene has logged about 100 KB by then. Today every frame in those three seconds copies roughly 100 KB twice and briefly blocks the log writers. After the change those frames copy nothing. If instead the condition never holds, the test fails when the stopwatch reaches ten seconds. The message is the same prefix followed by the full log as it stands at that moment, which is what is reported today.

The second cost sits in `Tiene`, the helper that says whether a row carries a field. Today it reads `fila[campo]` and catches `KeyNotFoundException` to answer false. A missing field therefore costs a thrown and caught exception, with a stack trace captured and, under a debugger, a first-chance notification. Such checks are likely to sit inside `Hasta` conditions, for example waiting until a score field appears on a row. If so, a missing field throws once per frame. `ParseObject` offers `ContainsKey`, and the file already depends on the Parse library. So the check becomes `fila.ContainsKey(campo) && fila[campo] != null`, with no exception on the normal path.

The results must match the old ones case by case. Take a row without the field, such as a fresh gamescore row that has no `trivia1` yet. Today the indexer throws, the catch returns false, and now `ContainsKey` returns false without reaching the indexer. A row with the field set to 60 gives true both ways. A row whose field is present but null passes `ContainsKey`. The indexer then returns null, so the answer is false, as it is today. `ContainsKey` probably reads the same estimated data that the indexer reads. That is why an unsaved local change, a row from a query and a row just saved all answer alike. That assumption still has to be checked against the Parse version in use. I drop the try/catch, because the indexer is no longer reached for an absent key.

Nothing else in the fixture needs to move. `Registro()` itself keeps its lock and its full copy. Tests that count occurrences in the log, such as splitting on the cedula prompt, still need the whole text, and they read it once per assertion rather than once per frame. `Cuadros`, `Filas` and `Guardar` are untouched. The timeout, the sleep and the two trailing frames after the condition holds also stay as they are, so tests see the same timing.

A test for this should pin down that the failing path still reports the log. Given a condition that never holds, `Hasta` must throw after about ten seconds. The message must start with "la condicion no se cumplio a tiempo" and contain a Debug line written during the wait. A condition that becomes true after a few frames must return without the log having been read. For `Tiene`, one saved row should carry one field with a value and one without, plus a name never set. Only the first should give true.

@@ -17,6 +17,7 @@
 {
     static readonly StringWriter registro = new StringWriter();
     static readonly TextWriter registroSeguro = TextWriter.Synchronized(registro);
+    static readonly TimeSpan plazo = TimeSpan.FromSeconds(10);
 
     protected Escenario()
     {
@@ -75,12 +76,17 @@
     }
 
     /// <summary>Runs frames, in real time, until the condition holds (10 s at most).</summary>
+    /// <remarks>The captured log is copied only when the wait fails, so each turn of the loop stays
+    /// cheap however much the scene has written, and writers are not held up by that copy.</remarks>
     protected static void Hasta(Func<bool> condicion)
     {
         var reloj = Stopwatch.StartNew();
         while (!condicion())
         {
-            Assert.True(reloj.Elapsed.TotalSeconds < 10, "la condicion no se cumplio a tiempo\n" + Registro());
+            if (reloj.Elapsed >= plazo)
+            {
+                Assert.True(false, "la condicion no se cumplio a tiempo\n" + Registro());
+            }
             Motor.Cuadro();
             Thread.Sleep(5);
         }
@@ -107,16 +113,10 @@
         return (campo == null ? consulta : consulta.WhereEqualTo(campo, valor)).FindAsync().Result.ToList();
     }
 
+    /// <summary>Whether the row carries the field with a value; a missing field costs no exception.</summary>
     protected static bool Tiene(ParseObject fila, string campo)
     {
-        try
-        {
-            return fila[campo] != null;
-        }
-        catch (KeyNotFoundException)
-        {
-            return false;
-        }
+        return fila.ContainsKey(campo) && fila[campo] != null;
     }
 
     protected static ParseObject Guardar(string clase, params (string campo, object valor)[] campos)
